When the level screen cannot be found, the current day cell silently skips its work: it is never registered as the current day, and tapping it loads the level but opens nothing. The console gives no hint why. We want a warning in both situations that identifies the cell and says what did not happen, so a dead calendar can be diagnosed. Normal behaviour must stay as it is.

The cell asks UIManager for "Ui_Level" at two moments: at the end of SetMessage, when its dayId equals mLevel, and in OnClick. Both times the result is tested with ui_Level != null and there is no other branch. A missing panel therefore means SetDayItem or TipGameShow is skipped without a trace. The click case is the more confusing one, because GetLevelDate has already run by then: the level data is loaded, yet nothing appears on screen.

The skipped registration can also cause trouble later. Ui_Level keeps a dayItem of its own and calls dayItem.OnClick() on it, so if SetDayItem never runs, that field is probably empty or still points at an older cell. Whatever fails then does so far from the cause. A message at the moment of the failed lookup, naming the step that was lost, is what ties the two together.

I could put an else with a log call beside each null test, but the same lookup would still be written twice and the two messages could drift apart. I prefer one private method, FindUiLevel, which does the lookup, warns on null and returns the result. The caller passes the consequence as text, since only the caller knows what is being skipped. The existing null tests stay, so a missing panel is still tolerated. I use a warning and not an error, because the code plainly accepts the absence, and the Unity test runner fails a test on an unexpected error log but not on a warning. I leave mLevel out of the text: both lookups sit behind a test that dayId equals it, so it would only repeat the id. The object name and sibling index are more useful, as cells made from one prefab probably share a name, and passing this as the context lets the console select the right object.

Take id 5 with mLevel 5 and no panel. Today SetMessage ends quietly, and a click calls GetLevelDate(5) and then returns. With the change, SetMessage warns that the cell is not registered as the current day, and the click warns that the level is loaded but its tip is not opened, both ending in "(day id 5)". With the panel present, SetDayItem and TipGameShow are called just as before and nothing is logged. With id 7 and mLevel 5 neither lookup is reached, so taps on other cells add no noise.

A test should pin down both warnings with LogAssert.Expect while the panel is absent, check that GetLevelDate still runs on that click, and check that a found panel produces no warning. Whether GetResUI writes a message of its own on a failed lookup still has to be checked; even if it does, it would probably not say which cell was affected or what was skipped.

@@ -133,13 +133,31 @@
         // also registers with Ui_Level.
         if (dayId == Singleton<GameDataManager>.Instance.playerDate.mLevel)
         {
-            Ui_Level ui_Level = (Ui_Level)UnitySingleton<UIManager>.Instance.GetResUI("Ui_Level");
+            Ui_Level ui_Level = FindUiLevel("the cell is not registered as the current day");
             if (ui_Level != null)
             {
                 ui_Level.SetDayItem(this);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Looks up Ui_Level for this cell. Returns null when it is missing, after a warning that
+    /// names the cell and the consequence, so a skipped step leaves a trace in the console.
+    /// </summary>
+    Ui_Level FindUiLevel(string consequence)
+    {
+        Ui_Level ui_Level = (Ui_Level)UnitySingleton<UIManager>.Instance.GetResUI("Ui_Level");
+        if (ui_Level == null)
+        {
+            // Cells can share one object name, so the sibling index tells them apart. Passing
+            // this as the context selects the cell when the message is clicked.
+            Debug.LogWarning("DayItem \"" + name + "\" at index " + transform.GetSiblingIndex()
+                + ": Ui_Level not found, so " + consequence
+                + " (day id " + dayId + ")", this);
+        }
+        return ui_Level;
     }
 
     /// <summary>
@@ -165,7 +183,8 @@
             // The level data is fetched before TipGameShow, so the tip opens with this level's
             // data.
             Singleton<GameManager>.Instance.GetLevelDate(dayId);
-            Ui_Level ui_Level = (Ui_Level)UnitySingleton<UIManager>.Instance.GetResUI("Ui_Level");
+            // If the panel is missing the level data stays loaded, and the warning says so.
+            Ui_Level ui_Level = FindUiLevel("the level is loaded but its tip is not opened");
             if (ui_Level != null)
             {
                 ui_Level.TipGameShow();
